Messenger spreads one rule across several methods: whether a message type has listeners. Adding, removing, broadcasting and cleaning each do their own lookups in the event table. Broadcast carries the same "has no listeners" exception twice, and both it and Clean handle a table entry with no callback, which registration never leaves behind. Anyone changing the rule or the message has to find every copy. Please simplify this so the rule is kept in one place and the failure is raised from one place. Callers must notice nothing: same public methods, delivery order, exceptions and message text.

The event table maps a message type to one combined delegate, and the methods that use it each work out for themselves what an absent or empty entry means. AddListener checks for the key, puts in a null value and then combines the new wrapper into it. RemoveListener checks for the key, subtracts the wrapper, reads the value again and deletes the key if nothing is left. Broadcast and Clean both allow for a key whose value is null. That is one small rule written out four times in four shapes.

The first thing I want to settle is whether a null value can really be met by a reader of the table. AddListener does store null, but the very next statement combines internalDelegate into that entry, and internalDelegate is a lambda, so it is never null. RemoveListener deletes the key as soon as the subtraction yields null. So between calls, a key that is present always has at least one callback behind it.

That makes the null branch in Clean dead, along with the inner else in Broadcast. The inner else is the more awkward of the two, because it repeats the throw from the outer else word for word, including the format string. Someone who rewords that message has to spot that there are two copies, and no ordinary sequence of calls would reveal that the inner one was missed.

The approach I settle on is a pair of private helpers. GetCallbacks returns the combined delegate for a type, or null when the type has none. SetCallbacks stores a combined delegate, or drops the type when it is handed null. With those two, "no listeners" has a single representation for the rest of the class, a null result, and the guarantee that the table holds no null values lives in the one method that writes entries.

I could instead just delete the inner else in Broadcast and leave the rest alone. That removes the doubled throw, but it leaves Broadcast relying on a rule that AddListener and RemoveListener each keep by hand, and AddListener briefly breaks it by storing null first. I would rather have the rule enforced where entries are written, and then let the readers lean on it.

Another option is to keep the key for ever once a type has been seen, with null meaning empty. The present null checks hint at that design, but RemoveListener deletes the key, so the class has already chosen the other way. Turning that round would change what the table holds after the last listener leaves, for no gain. I keep the deletion and state the rule in a comment beside the fields.

Delegate arithmetic makes the new AddListener short. Adding a delegate to null gives the delegate itself, so GetCallbacks(eventType) + internalDelegate is right both for the first listener of a type and for later ones. A new wrapper still goes on the end of the list, so listeners are called in the order they were registered. The write to mEventLookup still follows the table update, as it does today.

RemoveListener needs more care, because it has two early returns and their order matters in one odd case. With a null handler, the present code returns quietly if the type has no entry, and otherwise passes null to the mEventLookup dictionary, which throws ArgumentNullException. I keep the table test on the left of the || and the handler lookup on the right, so both outcomes stand. Using TryGetValue there also gives me the wrapper in the same step, in place of ContainsKey followed by the indexer.

Take one handler for PinchEvent that is added and then removed. Today the add stores null and then the wrapper; the remove subtracts the wrapper, finds null and deletes the key. With the helpers, the add computes null plus the wrapper and stores it once; the remove computes the wrapper minus itself, which is null, and SetCallbacks deletes the key. A default Broadcast of a PinchEvent after that does nothing in either version, since the mode is NoListenerRequired.

Now take a TwistEvent that nobody listens to, sent with SendMode.ListenerRequired. Today TryGetValue fails, the outer else runs, and an InvalidOperationException is thrown with the text: MessageEvent of type "TwistEvent" has no listeners. With the new lines GetCallbacks returns null, the else if matches the mode, and the same exception type is thrown with the same text. There is simply no second copy of it that could drift away.

There is a quirk I leave as it is. If the same handler is added twice, each call builds its own wrapper, both go into the table, but mEventLookup keeps only the second. One RemoveListener call takes out that second wrapper, and a further call finds no lookup entry and returns, so the first wrapper keeps receiving messages. The new lines give exactly the same result. Whether it ought to work that way is a separate question from tidying the table handling, and changing it could surprise existing subscribers.

Listeners that subscribe or unsubscribe while a message is being delivered are also worth a thought. Delegates are immutable, and Broadcast already holds the combined delegate in a local before invoking it. The new version does the same with callbacks, so a handler that removes itself during delivery affects the next broadcast and not the current one. An exception thrown by a callback still travels straight out to the sender, because nothing wraps the call.

Nothing public moves. The helpers are private and work with the private non-generic EventCallback, while components keep calling AddListener and RemoveListener with the generic EventCallback<T>, and Dispatcher keeps calling Broadcast with a single argument. I also stick to a separately declared out variable rather than newer inline syntax, since the game scripts probably go through an older compiler and the class already uses that style.

For tests, I would pin the behaviour that the helpers now carry. Broadcasting with ListenerRequired should throw InvalidOperationException both for a type never registered and for one whose only listener has been removed, with the same message form in each case. Two listeners on one type should be called in registration order, and removing one should leave the other working. Removing a handler that was never added should stay silent, both when the type has other listeners and when it has none.

@@ -18,6 +18,8 @@
         private delegate void EventCallback(IMessage _message);                 //!< Define a function type.
 
         // Event registration lookup.
+        // A message type is only present in mEventTable while it has at least one callback: its value is never null.
+        // Write to its entries through SetCallbacks, which maintains this.
         private Dictionary<Type, EventCallback> mEventTable;
         private Dictionary<Delegate, EventCallback> mEventLookup;
 
@@ -62,12 +64,6 @@
         {
             foreach (var type in mEventTable)
             {
-                if (type.Value == null)
-                {
-                    Log(type.Key.ToString() + " has no callback.");
-                    continue;
-                }
-
                 Delegate[] delegates = type.Value.GetInvocationList();
 
                 for (int i = 0; i < delegates.Length; ++i)
@@ -90,12 +86,7 @@
             Type eventType = typeof(T);
             EventCallback internalDelegate = (x) => _handler((T)x);
 
-            if (!mEventTable.ContainsKey(eventType))
-            {
-                mEventTable.Add(eventType, null);
-            }
-
-            mEventTable[eventType] += internalDelegate;
+            SetCallbacks(eventType, GetCallbacks(eventType) + internalDelegate);
             mEventLookup[_handler] = internalDelegate;
         }
 
@@ -108,22 +99,15 @@
         {
             Type eventType = typeof(T);
 
-            if (!mEventTable.ContainsKey(eventType)) 
+            EventCallback callbacks = GetCallbacks(eventType);
+            EventCallback internalDelegate;
+
+            if (callbacks == null || !mEventLookup.TryGetValue(_handler, out internalDelegate))
             {
                 return;
             }
 
-            if (!mEventLookup.ContainsKey(_handler)) 
-            {
-                return;
-            }
-
-            EventCallback internalDelegate = mEventLookup[_handler];
-            mEventTable[eventType] -= internalDelegate;
-            if (mEventTable[eventType] == null)
-            {
-                mEventTable.Remove(eventType);
-            }
+            SetCallbacks(eventType, callbacks - internalDelegate);
 
             mEventLookup.Remove(_handler);
         }
@@ -136,24 +120,16 @@
         /// <remarks>Each callback will pass the IMessage as its only arguments.</remarks>
         public void Broadcast(IMessage _message, SendMode _mode = SendMode.NoListenerRequired)
         {
-            EventCallback del;
-			if (mEventTable.TryGetValue(_message.GetType(), out del))
-			{
-				// Iterate through all callbacks and send the message off.
-				if (del != null)
-				{
-					del(_message);
-				}
-				else
-				{
-                    if (_mode == SendMode.ListenerRequired)
-					    throw new InvalidOperationException(string.Format("MessageEvent of type \"{0}\" has no listeners.", _message.GetType().Name));
-				}
-			}
-            else
+            EventCallback callbacks = GetCallbacks(_message.GetType());
+
+            if (callbacks != null)
             {
-                if (_mode == SendMode.ListenerRequired)
-                    throw new InvalidOperationException(string.Format("MessageEvent of type \"{0}\" has no listeners.", _message.GetType().Name));
+                // Iterate through all callbacks and send the message off.
+                callbacks(_message);
+            }
+            else if (_mode == SendMode.ListenerRequired)
+            {
+                throw new InvalidOperationException(string.Format("MessageEvent of type \"{0}\" has no listeners.", _message.GetType().Name));
             }
         }
 
@@ -163,5 +139,34 @@
             //! This was simply  a convenience.
         }
 
+        /// <summary>
+        /// Gets the combined callbacks registered for a message type.
+        /// </summary>
+        /// <param name="_eventType">The type of the message.</param>
+        /// <returns>The combined callbacks, or null when the type has no listeners.</returns>
+        private EventCallback GetCallbacks(Type _eventType)
+        {
+            EventCallback callbacks;
+            mEventTable.TryGetValue(_eventType, out callbacks);
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Stores the combined callbacks of a message type, or drops the type when no callback is left.
+        /// </summary>
+        /// <param name="_eventType">The type of the message.</param>
+        /// <param name="_callbacks">The combined callbacks, or null when there are none.</param>
+        private void SetCallbacks(Type _eventType, EventCallback _callbacks)
+        {
+            if (_callbacks == null)
+            {
+                mEventTable.Remove(_eventType);
+            }
+            else
+            {
+                mEventTable[_eventType] = _callbacks;
+            }
+        }
+
     }
 }
